The formula evaluator cannot handle a signed operand. An expression such as "-3+4", "2*-3" or "5-(-3)" fails with an exception because every minus or plus is taken as an operator between two values. Formulas that have numbers put into them can easily end up with a negative one, and such a formula should simply evaluate. Please accept a leading minus or plus wherever a value is due, in front of a number or a parenthesised group, with the usual arithmetic meaning. Well-formed formulas that evaluate today must give the same results.

CAl treats every character that breaks the number parse as a parenthesis, a space or an operator between two values. Nothing in the first pass records whether a value has just been completed or is still due, so the "-" in "5-3" and the "-" in "-3" take the same branch and land on the stack as the same token. In the second pass any token that is not a number pops two operands, and a sign in front of a value has only one to offer.

With "-3+4" the present lines push "-", queue 3, and then "+" moves "-" to the queue because the two rank equally. The queue reads 3 - 4 +. The evaluation pushes 3, meets "-", pops 3 and then pops an empty stack, which throws InvalidOperationException. "2*-3" fails sooner: "-" ranks below "*", so "*" is queued straight after 2 and finds a single operand. The callers I know of hand over a string called sExpress and use the float that comes back, so a negative value written into such a string is probably the usual way to reach this.

What is missing is one piece of state: is an operand due at this point? It is due at the start, after an opening parenthesis and after an operator, and it is not due once a number or a closing parenthesis has gone by. I keep that in operandExpected. A "-" that arrives while it is true becomes a separate Negate token, and a "+" in the same position is dropped since it changes nothing. Spaces leave the flag alone, so "- 3" reads like "-3".

A tempting shortcut is to queue a 0 and leave the minus binary. That works for "-3+4" but not for "2*-3", where the low rank of "-" would still push "*" out first and give 2*0-3. Folding the sign into the number text would cover "2*-3" but not "-(3+4)". A one-operand token handles both, because it waits on the stack until its number or group is complete. It goes on the stack without popping anything, since the operators before it still lack their right-hand side.

Negate gets rank 2, level with "*" and "/". A following "+", "-", "*" or "/" therefore releases it before being pushed itself, while "^" and "%", which rank higher, would still apply to the operand before the sign does. Under the new lines "2*-3" queues as 2 3 neg *, which evaluates to 2 times -3, or -6. "-3+4" queues as 3 neg 4 + and gives 1, and "-(3+4)*2" gives -14. The token text is "neg", and since operators are read from the input one character at a time, no formula can spell it by accident.

One edge deserves care. A number written as "1E-05" is probably split at the E, which then goes through the operator branch. If an operand counted as due after it, the minus would become a sign and the E would receive two operands, so text that throws today could quietly produce a number. I therefore set the flag after an operator only when Precedence gives it a rank above zero. Unknown characters should fall to zero there, which I still have to confirm, and the minus after them then takes the old path.

For well-formed formulas without signs the flag is false whenever an operator arrives, so the old branch runs with the same comparison and the same queue order. Malformed text can differ: "2(-3)", with no operator before the group, yields -1 today by subtracting across the parenthesis and would yield -3. I accept that, because the text has no proper meaning in either case. A sign with nothing after it, as in "3+-", still runs out of operands and throws.

Tests should pin "-3+4" to 1, "2*-3" to -6, "5-(-3)" to 8, "-(3+4)*2" to -14, "8/-2*4" to -16, "4--3" to 7 and "2*+3" to 6. Beside them, "8-3-2" should stay 3 and "(3)-(2)" should stay 1, the latter proving that a closing parenthesis counts as a finished value. "1E-05" should still throw, which guards the rank check.

@@ -3,6 +3,7 @@
  * into a postfix queue using a token stack, and a second pass evaluates that queue on a float
  * stack. Numbers are found by growing a substring for as long as float.TryParse still accepts it.
  * Cal applies the four basic operators and Precedence ranks operators for the first pass.
+ * A "-" or "+" that stands where an operand is due is read as a sign, as in "2*-3" or "-(3+4)".
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
     class Arithmetic
     {
+        // Token for a minus sign in front of an operand. Operators read from the input are single
+        // characters, so it cannot clash with one of them.
+        private const string Negate = "neg";
+
         public static float CAl(string Expression)// 计算公式，其中 Expression表示输入的中缀表达式，如：1+3、2*（3+4）
         {
             // Wrapping the input in parentheses makes the final ")" flush every pending operator,
@@ -21,6 +26,8 @@
             int k = 1;
             float num = 0;
             bool b = false;
+            // True while the next token has to be a value, which is where "-" and "+" are signs.
+            bool operandExpected = true;
             // _start marks where the current token begins and k is its length; the loop stops once
             // the token would run past the string.
             while (k < Expression.Length - _start + 1)// 按照指定该表达式长度循环
@@ -51,6 +58,7 @@
                     if (b == true)
                     {
                         b = false;
+                        operandExpected = false;
                         // The number built so far is queued as soon as a character breaks the
                         // parse.
                         queue.Enqueue(num.ToString());
@@ -59,6 +67,7 @@
                     string sign = Expression[_start + k - 1].ToString();
                     if (sign == "(")
                     {
+                        operandExpected = true;
                         stack.Push(sign);
                     }
                     else if (sign == ")")
@@ -69,6 +78,17 @@
                         }
                         // Drops the matching "(" itself, which never reaches the queue.
                         stack.Pop();
+                        operandExpected = false;
+                    }
+                    else if (operandExpected && (sign == "-" || sign == "+"))
+                    {
+                        // A sign pops nothing, because the operators before it still wait for
+                        // their right-hand operand: "2*-3" queues 2 3 neg *. A plus sign has no
+                        // effect and is dropped.
+                        if (sign == "-")
+                        {
+                            stack.Push(Negate);
+                        }
                     }
                     else if (sign != " ")
                     {
@@ -79,6 +99,9 @@
                             queue.Enqueue(stack.Pop());
                         }
                         stack.Push(sign);
+                        // Only a ranked operator can be followed by a sign; the "-" after an
+                        // unknown character, such as the E in "1E-05", stays an operator.
+                        operandExpected = Precedence(sign) > 0;
                     }
                     // Moves past the consumed characters and restarts with a one-character token.
                     _start = _start + k;
@@ -91,11 +114,15 @@
             {
                 float t;
                 string popstr = queue.Dequeue();
-                // Numbers are pushed; any other token pops two operands, right-hand first, so for
-                // "8 3 -" Cal receives a = 8 and b = 3.
+                // Numbers are pushed and a minus sign negates the value on top; any other token
+                // pops two operands, right-hand first, so for "8 3 -" Cal receives a = 8 and b = 3.
                 if (float.TryParse(popstr, out t))
                 {
                     stack1.Push(t);
+                }
+                else if (popstr == Negate)
+                {
+                    stack1.Push(-stack1.Pop());
                 }
                 else
                 {
@@ -142,6 +169,7 @@
                     return 1;
                 case "*":
                 case "/":
+                case Negate:
                     return 2;
                 case "^":
                 case "%":
